The window's export tests can only walk one path: the metadata dialog is always accepted, always with the same title and date. So nothing checks that cancelling that dialog stops the export. Nothing checks that the metadata really comes from what the user types rather than from fixed values. If the save dialog is never answered, the failure shows up later as an unclear read error on a missing file. I want tests that cancel the metadata dialog and confirm no GML is written. They should also export with a different title and date and find exactly those in the result.

Today the export helper clicks `exportarButton_Click` through `Pulsar` and handles the two forms that export opens. When it sees a `MetadataDialog`, it types "Exportado desde la ventana" into the first text box and "2026-12-10" into the fifth, then presses the form's `AcceptButton`. When it sees the save dialog, it puts the file name into the dialog's private combo box and clicks the save button. Every other form returns false, so Dialogos closes it. After that the helper builds a `Gml` and calls `Leer` on the file name it was given.

Two gaps follow from this. First, the metadata dialog is only ever accepted. The tests never check that cancelling it aborts the export, which is the point of offering a cancel at all. Second, the title and date are constants, and the only asserts on them compare against those same constants. A window that wrote a fixed title, or that kept the values typed in a previous export, could still pass as long as those values matched. The test proves the fields round-trip only for one pair of strings.

There is also a smaller weakness in how failure shows up. If the save dialog never appears, or the handler does not recognise it, no file is written. The helper then goes straight to `gml.Leer(fichero, ...)` and fails with whatever exception the reader throws for a missing file. That tells the reader nothing about which step went wrong.

I want to split the helper in two. The lower layer drives the window. It takes the file name, the title, the date and whether to accept the metadata, and it returns the dialog texts that `Pulsar` already collects. The upper layer keeps the name `Exportar` and keeps its one-argument call working. The title and date become optional parameters whose defaults are the two current strings, so the existing test's asserts on "Exportado desde la ventana" and "2026-12-10" are untouched. Before reading, `Exportar` asserts that the file exists and names the path in the message. A missing file then reads as "No se escribió …" instead of a reader error.

I considered adding a boolean straight onto `Exportar`. That does not fit, because `Exportar` returns the parsed `Gml`, and a cancelled export has nothing to parse. Returning null would push a null check into every caller and blur what the method means. A separate driving method that returns the dialog texts is a clean fit for the cancel case. It also leaves room to assert on warnings later.

For cancelling, I set `form.DialogResult = DialogResult.Cancel` on the metadata form instead of looking up its `CancelButton`. Setting the result on a modal form closes it with that result, just as a cancel button wired to `DialogResult.Cancel` would. This also does not depend on the dialog having a cancel button assigned. The handler still returns true, so Dialogos treats the form as handled and does not close it a second time. The fields are filled either way, because filling them costs nothing and the cancel should win regardless of what was typed.

The comment above the field lookup currently says positions 0 and 4 are the ones "the title and date asserts below read back". Once the helper takes the values as parameters, those asserts live in the tests that call it, not below the lookup. So the comment has to say that the positions are where the given title and date go. The comment above `Pulsar` also needs to mention that the metadata dialog may be cancelled.

The new test imports the sample GML, builds the window and checks the top-level tree nodes, the same setup as the existing export test. It then drives an export with acceptance turned off and a file named cancelado.gml in a fresh temp folder, and asserts that the file does not exist. Next, in the same window, it calls `Exportar` with "Segunda exportación" and "2025-01-31". It asserts that the written GML carries exactly that title and date and still holds all 4 elements. That second half pins two things at once: the metadata is taken from the dialog, and a cancelled export leaves the window able to export again.

As a concrete case, take the existing test's first export under present lines. The written title is always "Exportado desde la ventana" and the date is always "2026-12-10", whatever the test wants. Under the new lines, `Exportar(path)` still produces exactly those. `Exportar(path, "Segunda exportación", "2025-01-31")` types those strings into positions 0 and 4 and expects them back from `gml.Metadatos.Titulo` and `gml.Metadatos.Fecha`. For the cancelled call, the present code has no way to express it at all. The new code expects `File.Exists` on cancelado.gml to be false afterwards.

The order of the two dialogs does not matter to the handler. If the window asks for the file name before the metadata, the save dialog is answered and the metadata dialog is then cancelled. The test still expects no file, which is the behaviour a user would want: cancelling means nothing is written. If export were to show some error message instead, Dialogos closes it and the file check still decides the outcome.

Both export tests need an empty folder under the temp path. I move the two lines that build and create it into a small static helper that returns the path, and use it in both places. That keeps the new test from copying the setup, and it does not change what the existing test writes or where.

Nothing outside this test class depends on `Exportar`. Keeping its name and making the new parameters optional means the three existing calls compile and behave as before, apart from the clearer failure when no file appears. No existing assert is dropped or loosened. The existence check only adds a precondition that `Leer` already relied on.

@@ -197,21 +197,31 @@
             Assert.Equal(new[] { "Indique coordenadas válidas en el filtro por extensión" }, Pulsar("exportarButton_Click"));
         }
 
-        /// <summary>Exporta desde la ventana, con los metadatos y el fichero que piden sus diálogos; lee el GML escrito.</summary>
-        private Gml Exportar(string fichero)
-        {
-            // The metadata dialog is filled in and accepted, and the save dialog is given the file
-            // name. Any other form is closed by Dialogos.
-            Pulsar("exportarButton_Click", form =>
+        /// <summary>Exporta desde la ventana con el título y la fecha dados en el diálogo de metadatos y el fichero en el
+        /// de guardar; si no se aceptan los metadatos, el diálogo se cancela. Devuelve los textos de los diálogos.</summary>
+        private System.Collections.Generic.List<string> ExportarDesdeVentana(string fichero, string titulo, string fecha, bool aceptar)
+        {
+            // The metadata dialog is filled in and accepted (or cancelled), and the save dialog is
+            // given the file name. Any other form is closed by Dialogos.
+            return Pulsar("exportarButton_Click", form =>
             {
                 if (form is MetadataDialog)
                 {
-                    // Fields are picked by their position in Controls: 0 and 4 are the ones the
-                    // title and date asserts below read back.
+                    // Fields are picked by their position in Controls: 0 and 4 are where the
+                    // given title and date go, and where the tests read them back from.
                     var campos = form.Controls.OfType<TextBox>().ToList();
-                    campos[0].Text = "Exportado desde la ventana";
-                    campos[4].Text = "2026-12-10";
-                    ((Button)form.AcceptButton).PerformClick();
+                    campos[0].Text = titulo;
+                    campos[4].Text = fecha;
+                    if (aceptar)
+                    {
+                        ((Button)form.AcceptButton).PerformClick();
+                    }
+                    else
+                    {
+                        // Closes the modal dialog as its cancel button would.
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+
                     return true;
                 }
 
@@ -228,9 +238,25 @@
 
                 return false;
             });
+        }
+
+        /// <summary>Exporta desde la ventana aceptando los metadatos; comprueba que se escribió el fichero y lee el GML.</summary>
+        private Gml Exportar(string fichero, string titulo = "Exportado desde la ventana", string fecha = "2026-12-10")
+        {
+            ExportarDesdeVentana(fichero, titulo, fecha, true);
+            // A missing file means the save dialog was not answered; this says so before Leer fails.
+            Assert.True(File.Exists(fichero), "No se escribió " + fichero);
             var gml = new Gml();
             gml.Leer(fichero, Conf.Namespaces);
             return gml;
+        }
+
+        /// <summary>Crea una carpeta temporal vacía para los ficheros exportados.</summary>
+        private static string CarpetaTemporal()
+        {
+            var carpeta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(carpeta);
+            return carpeta;
         }
 
         [Fact]
@@ -241,8 +267,7 @@
             // Checks only the top-level nodes.
             Control<TreeView>("exTreeView").Nodes.Cast<TreeNode>().ToList().ForEach(n => n.Checked = true);
             Control<CheckBox>("exAdjuntosCheckBox").Checked = true;
-            var carpeta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(carpeta);
+            var carpeta = CarpetaTemporal();
             var gml = Exportar(Path.Combine(carpeta, "todo.gml"));
             Assert.Equal("Exportado desde la ventana", gml.Metadatos.Titulo);
             Assert.Equal("2026-12-10", gml.Metadatos.Fecha);
@@ -274,6 +299,26 @@
         }
 
         [Fact]
+        public void ExportarUsaLosMetadatosDadosYCancelarNoEscribe()
+        {
+            Importar(Gml);
+            dialog = new MainDialog();
+            Control<TreeView>("exTreeView").Nodes.Cast<TreeNode>().ToList().ForEach(n => n.Checked = true);
+            var carpeta = CarpetaTemporal();
+
+            // Cancelling the metadata dialog stops the export, so no GML is written.
+            var cancelado = Path.Combine(carpeta, "cancelado.gml");
+            ExportarDesdeVentana(cancelado, "No se exporta", "2026-12-10", false);
+            Assert.False(File.Exists(cancelado));
+
+            // A later export from the same window still works and carries the metadata typed in.
+            var gml = Exportar(Path.Combine(carpeta, "otro.gml"), "Segunda exportación", "2025-01-31");
+            Assert.Equal("Segunda exportación", gml.Metadatos.Titulo);
+            Assert.Equal("2025-01-31", gml.Metadatos.Fecha);
+            Assert.Equal(4, gml.Elementos.Count);
+        }
+
+        [Fact]
         public void AcercaDeSeAbreYSalirCierra()
         {
             Assert.Equal(new[] { "Acerca de" }, Pulsar("AcercaDeButton_Click"));
